The line's second edge is always pushed toward -x, no matter which way the line runs. A line running along x collapses to zero thickness and slanted lines thin out. I want an opt-in mode that offsets each point across the line's own direction, with the current behaviour kept as the default.

In UpdateLine each point gets a direction, dirVector, taken from the next point or, for the last point, from the previous one. That value is never used, because normVector is hard-wired to Vector3.left. So the offset vertex always sits width units toward -x. That only looks right for lines running up or down the y axis. Take points (0,0,0) and (2,0,0) with width 0.5. Today the offset vertices are (-0.5,0,0) and (1.5,0,0). All four vertices lie on y = 0, so both triangles of the quad have zero area and nothing is drawn. A diagonal line gets a visible strip, but it is thinner than the width asks for.

I want to put the already computed direction to use rather than add a separate normal input. The option is a public bool, offsetAlongNormal, that defaults to false. Existing users and the tests that build a CustomLine get exactly the same mesh. When the option is on, the normal is the direction turned a quarter turn counterclockwise in the xy plane, (-dir.y, dir.x, 0). For a line running toward +y that is (-1,0,0), the same as Vector3.left today. The enabled mode therefore agrees with the old one on lines running toward +y. Because it is a pure rotation of the strip's side, the triangle winding from SetVertexCount keeps facing the same way. With the option on, the horizontal example gives offset vertices (0,0.5,0) and (2,0.5,0), which is a proper 2 by 0.5 strip.

The edge case is a zero direction. That happens for a single point, where neither branch assigns dirVector, and for two coincident neighbours. Normalizing a zero vector would give zero and collapse the point. So the code only replaces Vector3.left when dirVector.sqrMagnitude is greater than zero. The uv code still reads newPoint.x, so u follows the offset vertex's x in either mode, and v stays 0 and 1. The comment about the second vertex sitting toward -x becomes conditional and has to say so.

A test should check three things. With the option off, (3,1,0) at width 0.5 still gives (2.5,1,0). With it on, a horizontal two-point line gives offsets along +y. A single point with the option on still falls back to -x.

@@ -26,6 +26,12 @@
     /// </summary>
     public Vector2 uvScale = new Vector2(1f, 1f);
 
+    /// <summary>
+    /// When true, each point's second vertex is offset perpendicular to the line direction in the
+    /// xy plane instead of always toward -x.
+    /// </summary>
+    public bool offsetAlongNormal = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -69,10 +75,16 @@
             }
 
             Vector3 normVector = Vector3.left;
+            if (offsetAlongNormal && dirVector.sqrMagnitude > 0f)
+            {
+                // A quarter turn counterclockwise: a line toward +y still offsets toward -x, and a
+                // line toward +x offsets toward +y. A zero direction keeps -x.
+                normVector = new Vector3(-dirVector.y, dirVector.x, 0f);
+            }
             normVector.Normalize();
 
-            // The second vertex sits width units toward -x from the point. For example, point
-            // (3,1,0) with width 0.5 gives (2.5,1,0).
+            // The second vertex sits width units along normVector from the point. With
+            // offsetAlongNormal off that is toward -x, so point (3,1,0) with width 0.5 gives (2.5,1,0).
             Vector3 newPoint = position + point.width * normVector;
 
             //update
